A calculator that starts on partly finished work counts the work done before its start as if it were done since, so the rate of a resumed job comes out far too high. Let whoever creates one state the progress already made; creating one from a start time alone must behave as today.

The rate is the latest progress divided by the elapsed seconds. That is right only when progress is zero at the start time. The constructor takes nothing but a start time, so a job that resumes with work already behind it cannot say so, and the earlier work is credited to the short time since the start. The transfer jobs show TimeRemaining as their estimate, and it is probably worked out from the same rate, so an inflated rate would also make the estimate too short.

Take a calculator created when 800 of 1000 units are done, with a point ten seconds later at 850. Today the rate is 850 / 10, or 85 per second, though only 50 units moved. With a starting progress of 800 it becomes 50 / 10, or 5 per second, and the 150 units left would take 30 seconds instead of under two. With a starting progress of zero the same point still gives 85.

I want the baseline as a second constructor, with the existing one passing zero. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to. Treating the first observation point as the baseline would need no new argument, but it would change the rate for every present caller and drop real work done before that point. Callers could also subtract the baseline before reporting, but then the progress they pass would no longer match the total work passed beside it.

The latest progress has to begin at the baseline as well. Otherwise, if time is counted before any progress is recorded, as a pause probably allows, the rate would be negative. If later progress falls below the baseline the rate does go negative, and I leave that as an honest reading. The class summary needs new wording for the rate. The factory passes only a start time, so it has to supply a baseline before resumed jobs benefit. Tests should pin the example above, the unchanged result from the one-argument constructor, and a zero rate before the first point.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Counts the time from its start to the last observation point, less the spans between a pause
-    /// and the observation point after it; the rate is the last progress over that time.
+    /// and the observation point after it; the rate is the progress made since the start over that
+    /// time.
     /// </summary>
     public sealed class RateCalculator : IRateCalculator
     {
@@ -20,9 +21,21 @@
         private TimeSpan _elapsed;
         private double _progress;
         private double _totalWork;
+        private readonly double _startProgress;
 
         public RateCalculator(DateTime startTime)
+            : this(startTime, 0)
         {
+        }
+
+        /// <summary>
+        /// Starts on work that is already partly done. Observation points still report the whole
+        /// progress, including <paramref name="startProgress"/>, but only the rest counts as rate.
+        /// </summary>
+        public RateCalculator(DateTime startTime, double startProgress)
+        {
+            _startProgress = startProgress;
+            _progress = startProgress;
             StartTime = startTime;
             _lastTime = startTime;
         }
@@ -69,7 +82,8 @@
 
         private double Rate
         {
-            get { return _elapsed.TotalSeconds > 0 ? _progress / _elapsed.TotalSeconds : 0; }
+            // Example: started at 800, a point at 850 after 10 s gives 5 per second, not 85.
+            get { return _elapsed.TotalSeconds > 0 ? (_progress - _startProgress) / _elapsed.TotalSeconds : 0; }
         }
 
         public void AddObservationPoint(DateTime time, double progress, double totalWork)
